Several checks on the shared helpers pass even when the helper does less than the test's comments say. A copied shipment is only shown to be a different object. Filling from defaults is never tried on values that are already set. The reset check gives a tracking number to just one of the packages. The origin and return addresses, and the box read back through the serializer, are only partly compared. Please make these tests fail when contents are lost, overwritten or left behind, and keep every check they make today, so that a regression in these helpers shows up.

The weakness is the same in five places: an assertion sits next to a claim, but a wrong helper could satisfy it. These tests exist to describe what the helpers do to shipments, so a check that a broken helper can pass is a fault in the test's own logic. I want each of them to depend on the contents that the helper is supposed to produce or preserve.

The clearest case is MakeCopy. The test builds a shipment with OrderNumber "1001", copies it and asserts only that the two references differ. If MakeCopy returned a blank new Shipment, that assertion would still hold. The next line reads "1001" back, but it does so through FromJSON and ToJSON on the original, so it says nothing about the copy. Reading copy.OrderNumber closes this: a blank copy does not give "1001", and the test fails.

A flat shipment also cannot tell a deep copy from a shallow one. I therefore give it a ShipTo in Dallas and one package with tracking number "1Z999", then read both from the copy. After that I change the city and the tracking number on the copy and expect the source still to say Dallas and "1Z999". With a shared ShipTo, the source would read Austin instead. I leave the package's link back to its shipment unset, because a cycle is a separate question for the serializer and would blur what this test is about.

CheckPropertiesAgainstDefaults has the opposite gap. Its input is a new Shipment whose Status is "", and every expected value agrees with what the defaults hold: "OPEN", "", 2 and "US". A helper that overwrote everything with the defaults would give exactly the same tuple. The missing half of the rule is that a value already present wins, so I pass a shipment with Status "HOLD", Zone "5", three pallets and a ShipTo in "CA". An overwriting helper turns "HOLD" into "OPEN" and fails. A correct one returns all four values as given.

Zone "5" matters for its own reason. The default Zone is empty, so this also catches a helper that copies an empty default over a real value. I also read Status and the country from the defaults object afterwards, because a helper that wrote in the wrong direction would corrupt the template that later shipments are filled from. I use a second call for this and leave the first input as it is, since the first one still covers the filling side.

In the reset test only the first package is given a tracking number, "1Z". The loop afterwards expects an empty number on every package, but for the second one that is probably true before the reset even runs. A reset that stopped after the first package's tracking number could slip through. Giving the second package "1Z2" makes the loop meaningful for both. Assert.All also succeeds on an empty collection, so a reset that threw the packages away would pass as well; a count of two in front of it rules that out.

The same test says the shipment's charges are cleared, in the plural, yet it looks only at TotalCharge. I add BaseCharge, which starts at 80 in this test, so a zero there has to come from the reset. This is the one new expectation that I take from the wording of the comment alone, so ResetShipment should be checked against it. If it turns out to leave BaseCharge standing, then the comment or the helper is wrong, and that is worth knowing.

For the addresses, Origin is judged by its company alone and ShipFrom by its company and first street line. A helper that forgot the city or the zip would pass. I compare street, city, state, zip and country on both against one literal tuple, plus the phone on Origin. I prefer literals to reading the profile again, because literals would also notice if a helper altered the profile itself.

The serializer check compares three totals after the round trip and leaves out TotalLGirth. I add the 30, but totals alone are still a loose measure: a box of 4, 10 and 6 has the same 240 and the same 30 if two sides change places. I read the three sides directly for that reason. The item's weight total has the same trait, since a quantity of 3 at 1.5 gives 4.5 just as a quantity of 1 at 4.5 does, so quantity and unit weight are read separately as well.

Everything asserted today stays asserted, with the same expected values, and the three totals simply become part of a longer tuple. No helper changes and no new import is needed. I considered comparing whole objects through ToJSON, which would be shorter, but it would rest the copy test on the same serialisation that MakeCopy probably uses, and a property dropped by both would go unnoticed. Named fields with plain values avoid that and make a failure easy to read.

@@ -64,6 +64,12 @@
             Assert.Equal("GALVENEX Warehouse", shipment.Origin.Company);
             Assert.Equal("Seller", shipment.ShipFrom.Company);
             Assert.Equal("1 Dock Rd", shipment.ShipFrom.Address1);
+            // One field alone would not show that an address was copied, so the rest of it is read
+            // back from both.
+            var street = ("1 Dock Rd", "Austin", "TX", "78701", "US");
+            Assert.Equal(street, (shipment.Origin.Address1, shipment.Origin.City, shipment.Origin.State, shipment.Origin.Zip, shipment.Origin.Country));
+            Assert.Equal(street, (shipment.ShipFrom.Address1, shipment.ShipFrom.City, shipment.ShipFrom.State, shipment.ShipFrom.Zip, shipment.ShipFrom.Country));
+            Assert.Equal("5125550100", shipment.Origin.Phone);
             // A profile with no origin address makes SetOriginAddress throw a plain Exception.
             Assert.Throws<Exception>(() => H.SetOriginAddress(ref shipment, new Profile()));
 
@@ -127,11 +133,19 @@
             H.CheckBoxTypeDimensions(ref shipment, profile);
             Assert.Equal("10X8X4", shipment.Packages[0].Dimensions);
 
+            // Both packages carry a tracking number beforehand, so a reset that stops after the
+            // first one is caught.
             shipment.Packages[0].TrackingNumber = "1Z";
+            shipment.Packages[1].TrackingNumber = "1Z2";
             // With true, each package's tracking number and total are cleared along with the
-            // shipment's charges.
+            // shipment's charges. BaseCharge was set to 80 above, so its zero comes from the
+            // reset.
             H.ResetShipment(ref shipment, true);
             Assert.Equal(0, shipment.TotalCharge);
+            Assert.Equal(0, shipment.BaseCharge);
+            // The packages themselves stay; without the count, Assert.All would pass on an empty
+            // list.
+            Assert.Equal(2, shipment.Packages.Count);
             Assert.All(shipment.Packages, p => Assert.Equal(("", 0.0), (p.TrackingNumber, p.Total)));
         }
 
@@ -164,6 +178,13 @@
             var filled = (Shipment)H.CheckPropertiesAgainstDefaults(new Shipment { Status = "" }, defaults);
             Assert.Equal(("OPEN", "", 2, "US"), (filled.Status, filled.Zone, filled.TotalPalletCount, filled.ShipTo.Country));
             Assert.NotSame(defaults.ShipTo, filled.ShipTo);
+            // Values already present win over the defaults, in the nested address too, and Zone
+            // "5" is not wiped by the empty default.
+            var kept = (Shipment)H.CheckPropertiesAgainstDefaults(
+                new Shipment { Status = "HOLD", Zone = "5", TotalPalletCount = 3, ShipTo = new ShipmentAddress { Country = "CA" } }, defaults);
+            Assert.Equal(("HOLD", "5", 3, "CA"), (kept.Status, kept.Zone, kept.TotalPalletCount, kept.ShipTo.Country));
+            // The defaults are only read: nothing from the shipment is written back into them.
+            Assert.Equal(("OPEN", "US"), (defaults.Status, defaults.ShipTo.Country));
 
             var measures = (Measures)H.SetObjectPropertiesFromDictionary(new Measures(), new Dictionary<string, string> { ["Weight"] = "2.5", ["Count"] = "40" });
             // "2.5" becomes 2.5f and "40" becomes 40L.
@@ -277,9 +298,19 @@
         [Fact]
         public void JsonCopiesRootExceptionsAndDescriptions()
         {
-            var shipment = new Shipment { OrderNumber = "1001" };
+            var shipment = new Shipment { OrderNumber = "1001", TotalWeight = 4.5, ShipTo = new ShipmentAddress { City = "Dallas" } };
+            shipment.Packages.Add(new ShipmentPackage { TrackingNumber = "1Z999" });
             Shipment copy = H.MakeCopy(shipment);
             Assert.NotSame(shipment, copy);
+            // A blank shipment would also be a different object, so the contents are read back
+            // from the copy, nested address and package included.
+            Assert.Equal(("1001", 4.5, "Dallas"), (copy.OrderNumber, copy.TotalWeight, copy.ShipTo.City));
+            Assert.Equal("1Z999", Assert.Single(copy.Packages).TrackingNumber);
+            // The copy shares no nested object with its source: changing one leaves the other
+            // alone.
+            copy.ShipTo.City = "Austin";
+            copy.Packages[0].TrackingNumber = "1Z000";
+            Assert.Equal(("Dallas", "1Z999"), (shipment.ShipTo.City, shipment.Packages[0].TrackingNumber));
             Assert.Equal("1001", H.FromJSON<Shipment>(shipment.ToJSON(), typeof(Shipment)).OrderNumber);
             // Elements come back as strings, numbers included.
             Assert.Equal(new[] { "1", "x" }, H.ParseJSONArray("[1,\"x\"]"));
@@ -412,7 +443,14 @@
             // Totals and coordinates read the same after writing and reading back through the
             // serializer.
             CartonizationBox read = RoundTrip(new PossibleCarton { Box = box }).Box;
-            Assert.Equal((240, 6, 4.5), (read.TotalBoxCubes, read.TotalItemCubes, read.TotalWeight));
+            Assert.Equal((240, 6, 30, 4.5), (read.TotalBoxCubes, read.TotalItemCubes, read.TotalLGirth, read.TotalWeight));
+            // 240 and 30 come out the same with two sides swapped, so each side is read on its
+            // own.
+            Assert.Equal((4, 10, 6), (read.Length, read.Width, read.Height));
+            // Likewise 4.5 is 3 × 1.5 but also 1 × 4.5, so the item's quantity and unit weight are
+            // read separately.
+            CartonizationItem item = Assert.Single(read.Items);
+            Assert.Equal((3, 1.5), (item.Quantity, item.UnitWeight));
             Assert.Equal("0x0x0 -> 10x4x6", RoundTrip(cube).ReadableCoordinates);
         }
     }
